When one spin completes several jackpots, the Slot275 jackpot provider reports whichever completed state comes first in the response, even if a later one is worth far more. A completed entry with a negative id in front also hides a real win behind it.

Whoever registers the provider should be able to ask for the most valuable completed jackpot instead, by passing `preferHighestWin` when it is created. Entries with negative ids are then ignored, and on equal amounts the earlier jackpot is kept. Without that setting, the reported win must stay exactly as it is today.

GetWinJackpotData asks the current spin response for its progressive states and takes the first one whose currentProgress equals 1. Nothing after that line looks at the remaining states, so the order of the response alone decides which jackpot counts as won. With one completed jackpot that is harmless. With two, the smaller can be reported simply because it comes earlier.

The amounts can be far apart, since the computation just above multiplies a checkpoint value by TotalFeatureValue and adds the prize pool unless collected is true. Take TotalFeatureValue 2000, a jackpot with id 1, multiplier 10 and pool 500, and one with id 3, multiplier 50 and pool 1200. They are worth 20500 and 101200. If both stand at progress 1 in that order, the present line selects id 1. With the new setting on, the selection is id 3; with it off, it is still id 1.

There is a second way the first match misleads. The check after the selection turns a negative id into the (0, 0) data. If a completed state with id -1 precedes a completed state with id 2, the present code picks -1 and the outcome is no win at all. In the highest-win mode I drop negative ids before ranking, so id 2 is chosen. If only the -1 state is complete, nothing is left, the selection is null, and the same check still yields (0, 0).

I make this a choice rather than the new rule for everyone. The response order may carry meaning, for instance if the server puts the jackpot it wants presented first, and that would still have to be checked before any game switches over. So the default branch is the same selection as before: filter on progress 1, then take the first, negative id included. Filtering and then calling FirstOrDefault without a predicate gives the same element as calling FirstOrDefault with that predicate.

The constructor is the right place for the choice. The provider is registered in a builder module as ISlot275JackpotDataProvider, so consumers probably hold the interface, and a new public method on the class alone would be out of their reach. A parameter on GetWinJackpotData would alter a signature the interface presumably declares, and an optional parameter does not satisfy a parameterless interface method in C#. The question of which win to show also belongs to the game's setup, not to each individual call.

The new constructor argument comes last and defaults to false, so code that constructs the provider with four arguments still compiles. The existing registration passes no arguments of its own; the container looks like Autofac, which falls back to a declared default when it cannot resolve a parameter. A bare bool is unlikely to be registered as a service, but that is worth a quick look. Turning the mode on is then a matter of supplying the named argument at registration.

For ranking I reuse GetJackpotAmountById instead of comparing multipliers or pools separately. A jackpot with a modest multiplier can still win on a large pool, and only the full amount captures that. It also means the ranking uses the class's own notion of a jackpot's amount, with collected left at false so the pool counts. OrderByDescending is a stable sort, so two jackpots with equal amounts keep their response order and the earlier one is taken, which makes ties predictable.

One consequence needs care: ranking has to price the completed jackpots against each other, not just the first. If one of them lacks the data the amount needs, that lookup probably throws, where the default mode would never have touched the later entry. I accept that in the opt-in mode, because silently skipping such a jackpot could report the wrong winner. The progress comparison stays an exact match on 1, so a state that is nearly full is not considered in either mode. The overview comment at the top describes the won jackpot as simply the state that reached 1, so it has to mention the several-winners case too.

Tests should pin the default first: with ids 1 and 3 both complete, id 1 is chosen, and a leading -1 still gives (0, 0). With the setting on, the same inputs should give id 3 and the real jackpot behind the -1. I would add a tie that keeps the earlier id, a spin with a single completed jackpot where both modes agree, and a spin with none complete that gives (0, 0) in both. A case where the lower multiplier wins through a larger pool would prove that the ranking follows the full amount.

@@ -1,8 +1,10 @@
 /*
  * Computes jackpot figures from the start-game response, the latest spin response and the current
  * bet. A jackpot's amount is a checkpoint multiplier scaled by the bet, plus that jackpot's prize
- * pool. The won jackpot is the progressive state whose progress has reached 1. The rare win is
- * derived from the free-spins amount and the out-of-line icons.
+ * pool. The won jackpot is the progressive state whose progress has reached 1. When one spin
+ * completes several, the first in the response counts, unless the provider was created to prefer
+ * the one with the highest amount. The rare win is derived from the free-spins amount and the
+ * out-of-line icons.
  */
 namespace TelmeRia.Slot.Slot.Slot275.Jackpot;
 
@@ -20,6 +22,7 @@
     private readonly IBetManagerProvider _betProvider; 
     private readonly IStartGameResponseProvider _startProvider;
     private readonly IResponseProvider<SpinResponse> _spinProvider;
+    private readonly bool _preferHighestWin;
     
     /// <summary>
     /// Only the checkpoint with this win type supplies the multiplier, and First throws if no
@@ -27,16 +30,25 @@
     /// </summary>
     private string UsedWinType => "COLLECT_TOTAL_BET_MULTIPLIER_TO_CALCULATE_SPIN_RESULT";
     
+    /// <summary>
+    /// <paramref name="preferHighestWin"/> decides which jackpot counts as won when one spin
+    /// completes several. By default it is the first completed state in the response, and a
+    /// negative id there means no win. When it is true, completed states with a negative id are
+    /// skipped and the jackpot with the highest amount is taken. On equal amounts the earlier
+    /// state in the response is kept.
+    /// </summary>
     public Slot275JackpotDataProvider(
         IStartGameResponseProvider startProvider,
         IResponseProvider<SpinResponse> spinProvider,
         IBetManagerProvider betProvider, 
-        Slot275IconsConfig config)
+        Slot275IconsConfig config,
+        bool preferHighestWin = false)
     {
         _startProvider = startProvider;
         _spinProvider = spinProvider;
         _betProvider = betProvider;
         _config = config;
+        _preferHighestWin = preferHighestWin;
     }
     
     public long GetJackpotAmountById(int id, bool collected = false)
@@ -54,10 +66,24 @@
         return (long) Math.Floor(schedule * _betProvider.BetManager.TotalFeatureValue + (collected ? 0 : prize));
     }
 
+    /// <summary>
+    /// Returns the id and amount of the jackpot won in the latest spin. Only one jackpot is
+    /// reported, even when the spin completes several.
+    /// </summary>
     public Slot275JackpotData GetWinJackpotData()
     {
-        var winJackpot = _spinProvider.Current.GetProgressiveStates()
-            .FirstOrDefault(x => x.currentProgress == 1);
+        var winJackpots = _spinProvider.Current.GetProgressiveStates()
+            .Where(x => x.currentProgress == 1);
+        
+        // With completed jackpots worth 20500 and 101200, in that order, the default takes the
+        // first and the highest-win mode takes the second. The sort is stable, so equal amounts
+        // keep the response order.
+        var winJackpot = _preferHighestWin
+            ? winJackpots
+                .Where(x => x.id >= 0)
+                .OrderByDescending(x => GetJackpotAmountById(x.id))
+                .FirstOrDefault()
+            : winJackpots.FirstOrDefault();
         
         // No state at progress 1, or a negative id, yields the (0, 0) data.
         if (winJackpot == null || winJackpot.id < 0)
